When a printer driver cannot supply or run its settings dialog, the user gets either nothing at all or a misleading memory error. The calling code also cannot tell whether the user confirmed or cancelled.

Opening the dialog should tell its caller whether the choices were confirmed and taken over. A driver failure should surface as a Windows error whose message names the printer and the error code, with the settings left as they were. Confirming and cancelling must affect the settings exactly as today, and existing calls that ignore the outcome must keep compiling.

ShowDialog runs a two-step conversation with the driver. The first DocumentProperties call uses mode 0 and no output buffer, and its return value is taken as the byte size of the DEVMODE the driver wants to write. The second call uses mode 14, shows the dialog and fills that buffer. Only a result of 1 copies the buffer back into the printer settings and the default page settings. Everything else falls through, and the method returns void.

The trouble is that DocumentProperties has three kinds of answer and this code recognises one. By its Windows contract, the interactive call returns IDOK when the user confirms, IDCANCEL when the user backs out, and a negative value when something goes wrong. The test for 1 lumps the last two together, so a driver that cannot run its dialog looks exactly like a user who changed their mind. Someone clicks, no window appears, and nothing says why.

The sizing call is worse, because its answer is not checked at all. If it returns -1, that value goes straight into Marshal.AllocHGlobal as a byte count. Treated as an unsigned size it is enormous, so the allocation most likely ends in an out-of-memory exception. That sends whoever investigates towards memory use when the real cause is the printer. A return of 0 is subtler: the allocation succeeds with no useful room, and the interactive call is then handed a buffer that cannot hold a DEVMODE.

GlobalLock has the same gap. If it returns zero, the code carries on with a null input pointer while mode 14 claims there is an input buffer. The dialog could then open on the driver's defaults, and confirming it would overwrite the settings the user built up earlier. It is unlikely for a block GetHdevmode has just produced, but the check is cheap and belongs with the other two.

For the outcome I return a bool: true when the user confirmed and the settings took the choices over, false when the dialog was cancelled. The existing callers invoke ShowDialog as a bare statement with the window handle and the printer's settings, so a return type in place of void leaves them compiling. A caller that wants to refresh its display after a confirmed dialog can start using the value whenever it likes.

For failures I considered a three-valued result and decided against it. Callers that ignore the return value today would ignore a failed value just as easily, and the silent click would stay silent. An exception reaches the user without every caller having to be rewritten. It also fits the method, which can already end in an exception from the allocation. Win32Exception is the natural type because it carries the native error code as well as a message, and it only needs the System.ComponentModel import.

The message is built in one helper, CreateFailure, shared by all three checks. It names the printer and the Windows error code. I include the code in the text on purpose: drivers do not always set a last error, and in that case the stock text for code 0 would say that the operation completed successfully. A sentence saying that the dialog of a named printer could not be opened stays truthful even when the code is 0.

Reading the error code needs some care. DocumentProperties is already declared with SetLastError, but GlobalLock is not, so its declaration gains it. The stored code is also overwritten by the next native call that records one. The PrinterName getter may itself ask Windows for the default printer when no name has been set, so evaluating it between a failed call and the reading of the code could replace the value. I therefore read the name once into a local before any native work and use that local both for the calls and for the message.

With extra ways out of the try block, the cleanup has to move. Today GlobalUnlock sits on the straight path after the second call, so an exception from the allocation already skips it and the handle is freed while still locked. I keep pDevmodeInput outside the try, starting at zero like the other two pointers, and unlock in finally when it is non-zero, just before hDevmode is freed. On the confirmed path the input block now stays locked while the choices are copied back. That is harmless, since the copy reads pDevmode, which is a separate block.

The mode value deserves names while I am here, because the checks only make sense if a reader can see what was asked for. The number 14 is output buffer 2, prompt 4 and input buffer 8 combined. Spelling those out as constants gives EditMode the same value, so the driver receives the same request as before. The confirmed value 1 gets a name too, and the small fMode variable that was set to 0 and then or-ed with 14 is no longer needed.

Take a printer called Office whose driver cannot be reached, so the sizing call returns -1 with error 1801. At present AllocHGlobal receives -1 and the caller probably sees an out-of-memory exception. Under the new lines iNeeded <= 0 holds, no allocation is attempted, and the caller gets a Win32Exception whose message says that the settings dialog of printer "Office" could not be opened (Windows error 1801). The settings have not been touched at that point.

Now take a sizing call that succeeds. If the interactive call returns -1, the present code ends normally, while the new code throws. If it returns 2, both leave the settings alone and the new code returns false. If it returns 1, both call SetHdevmode on the printer settings and then on the default page settings, and the new code returns true. The order of those two calls stays as it is.

The visible consequence is that an interactive failure which used to pass silently now throws. Whether the click handlers that open the dialog have their own error handling still has to be checked; if not, the application's general exception handling will show it. I also want to be strict about the sign: only negative values count as failures, and any other value besides 1 is treated as not confirmed. A driver that wrongly answers a cancel with a negative value would now raise an error, which is worth trying on a few real drivers.

Because the dialog is native and modal, automated coverage is awkward, so most of this needs a manual pass. It should pin down that confirming returns true and that a changed orientation shows up in DefaultPageSettings, that cancelling returns false with copies, duplex and orientation unchanged, and that opening the dialog a second time starts from the choices confirmed the first time. If the native calls are ever put behind a seam, the cases to fix are sizing results of -1 and 0, interactive results of -1, 1 and 2, and that the input block is unlocked in each of them.

@@ -2,10 +2,12 @@
  * Describes printers for a selection list and opens the Windows driver's document-properties
  * dialog for one of them. PrinterInfo holds display data and lazily creates a PrinterSettings
  * bound to its Name. ShowDialog takes such settings, hands their DEVMODE to the native dialog,
- * and, when the user confirms, writes the edited DEVMODE back into them.
+ * and, when the user confirms, writes the edited DEVMODE back into them. It returns whether the
+ * user confirmed, and throws a Win32Exception when the driver cannot supply or run the dialog.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -67,16 +69,39 @@
     {
         #region Private ***
 
+        // Mode bits of DocumentProperties: write to the output buffer, show the dialog, start from
+        // the input buffer.
+        private const int DmOutBuffer = 2;
+        private const int DmInPrompt = 4;
+        private const int DmInBuffer = 8;
+
+        // Mode of the interactive call; the earlier sizing call uses mode 0 instead.
+        private const int EditMode = DmOutBuffer | DmInPrompt | DmInBuffer;
+
+        // IDOK, which DocumentProperties returns when the user confirms the dialog.
+        private const int DialogConfirmed = 1;
+
         [DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter,
             [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, IntPtr pDevModeOutput,
             IntPtr pDevModeInput, int fMode);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
         private static extern bool GlobalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// Must be called right after the native call that failed, while its error code is still
+        /// the last one. The code can be 0, because not every driver sets it.
+        /// </summary>
+        private static Win32Exception CreateFailure(string printerName)
+        {
+            var error = Marshal.GetLastWin32Error();
+
+            return new Win32Exception(error, string.Format("The settings dialog of printer \"{0}\" could not be opened (Windows error {1}).", printerName, error));
+        }
         #endregion
 
         #region Public
@@ -84,52 +109,83 @@
         /// The handle becomes the owner window of the dialog. The dialog starts from the given
         /// settings and writes the confirmed choices back into them.
         /// </summary>
-        public static void ShowDialog(IntPtr handle, PrinterSettings printerSettings)
-        {
-            // Both pointers start at zero so that the finally block frees only what was actually
+        /// <returns>
+        /// True when the user confirmed the dialog, false when the user cancelled it.
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// The driver could not supply or run its dialog. The settings are left as they were.
+        /// </exception>
+        public static bool ShowDialog(IntPtr handle, PrinterSettings printerSettings)
+        {
+            // Read once ahead of the native calls: the getter may call into Windows itself and
+            // overwrite the error code of a failed call.
+            var printerName = printerSettings.PrinterName;
+
+            // All pointers start at zero so that the finally block releases only what was actually
             // obtained.
             var hDevmode = IntPtr.Zero;
+            var pDevmodeInput = IntPtr.Zero;
             var pDevmode = IntPtr.Zero;
             {
                 try
                 {
-                    var fMode = 0;
-
-                    // Flag value for the interactive call below; the earlier sizing call uses mode
-                    // 0 instead.
-                    fMode |= 14;
-
                     var hwnd = handle;
 
                     // GetHdevmode returns a new global memory block holding the current printer
                     // and page setup; it is freed in finally.
                     hDevmode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
 
-                    var pDevmodeInput = GlobalLock(hDevmode);
+                    pDevmodeInput = GlobalLock(hDevmode);
+
+                    // Without the input block the dialog could open on the driver's defaults
+                    // instead of the given settings.
+                    if (pDevmodeInput == IntPtr.Zero)
+                    {
+                        throw CreateFailure(printerName);
+                    }
 
                     // With mode 0 and no output buffer, the call returns the byte size the output
-                    // DEVMODE needs, which sizes pDevmode.
-                    var iNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, pDevmodeInput, 0);
+                    // DEVMODE needs, which sizes pDevmode. Only a positive value is a size.
+                    var iNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerName, IntPtr.Zero, pDevmodeInput, 0);
+
+                    if (iNeeded <= 0)
+                    {
+                        throw CreateFailure(printerName);
+                    }
 
                     pDevmode = Marshal.AllocHGlobal(iNeeded);
 
                     // Shows the dialog over hwnd. It reads the locked input DEVMODE and writes the
                     // edited one into pDevmode, and the result is checked below.
-                    var result = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, pDevmode, pDevmodeInput, fMode);
-
-                    // The input block is unlocked before finally frees its handle.
-                    GlobalUnlock(hDevmode);
-
-                    // Only a confirmed dialog (IDOK, 1) copies the edited DEVMODE back to both the
-                    // printer and the page settings so they agree.
-                    if (result == 1)
-                    {
-                        printerSettings.SetHdevmode(pDevmode);
-                        printerSettings.DefaultPageSettings.SetHdevmode(pDevmode);
-                    }
+                    var result = DocumentProperties(hwnd, IntPtr.Zero, printerName, pDevmode, pDevmodeInput, EditMode);
+
+                    // A negative value means that the driver could not run the dialog, which is not
+                    // the same as the user cancelling it.
+                    if (result < 0)
+                    {
+                        throw CreateFailure(printerName);
+                    }
+
+                    if (result != DialogConfirmed)
+                    {
+                        return false;
+                    }
+
+                    // Only a confirmed dialog copies the edited DEVMODE back to both the printer
+                    // and the page settings so they agree.
+                    printerSettings.SetHdevmode(pDevmode);
+                    printerSettings.DefaultPageSettings.SetHdevmode(pDevmode);
+
+                    return true;
                 }
                 finally
                 {
+                    // The input block is unlocked on every way out, before its handle is freed.
+                    if (pDevmodeInput != IntPtr.Zero)
+                    {
+                        GlobalUnlock(hDevmode);
+                    }
+
                     if (hDevmode != IntPtr.Zero)
                     {
                         Marshal.FreeHGlobal(hDevmode);
